The briefing panel picks its text with fifteen separate `if` statements that each compare `MainMenu.levelToLoad` to a different number. It reads as if several branches could apply. It re-evaluates the same expression fifteen times every frame. It also gives no compile-time protection against two branches claiming the same level. The level selection should read as one choice made on one value, and the compiler should reject a duplicated level number.

Every level must show exactly the same title, story, objectives and hint as now. Levels outside 1 to 15 must still leave the panel untouched.

`Update` in `objectives` currently holds fifteen independent `if` blocks, one after another. Each tests `MainMenu.levelToLoad` against a literal from 1 to 15. Each matching block writes `title`, `details`, `obj1`, `obj2` and `hint`. The doc comment above `Update` already has to explain that these are separate ifs on the same value, so at most one runs and none runs for an unknown level. That a comment is needed to say this is the clearest sign the code does not say it by itself.

The underlying awkwardness is that the code states a one-of-many choice as fifteen unrelated conditions. Nothing in the syntax ties them together. A reader has to scan all fifteen conditions to confirm they are mutually exclusive. A copy-and-paste slip, such as a second block still reading `==9` where `==10` was meant, would compile silently. Both blocks would then run on level 9, and the later one would win without any warning. Every frame also evaluates the static field fifteen times, even though only one comparison can ever succeed.

The idiom that states this directly in C# is a `switch` on `MainMenu.levelToLoad` with one `case` label per level. It names the controlling value once. It makes exclusivity structural instead of something a comment has to promise. The C# compiler rejects duplicate case labels, so the `==9` / `==10` mistake above becomes a build error. C# also forbids implicit fall-through, so each case section must end in `break;`, and a forgotten one is caught at compile time as well.

An `else if` chain is the other option the code invites. It would stop evaluation after the first match, but it still repeats `MainMenu.levelToLoad==` fifteen times and gives no duplicate detection. A table of strings indexed by level would be the most compact form. It would also reshape every text literal, move them away from the level numbers they belong to, and touch far more of the file than the idiom problem calls for. The `switch` keeps each level's five assignments exactly where and how they are written now, so the briefing text itself stays easy to review.

I want the change to stay as narrow as the problem. The bodies of the branches are already indented one level deeper than their `if` line: the `if` and its braces sit at two tabs and the assignments at three. If I place `switch(MainMenu.levelToLoad)` and its opening brace at two tabs and put the `case N:` labels at two tabs as well, the bodies stay at three tabs. That is the common brace-style layout for unindented case labels, and no assignment line has to move.

The work therefore happens only at the seams between levels. At the top, the `if(MainMenu.levelToLoad==1)` line becomes the `switch` header. Its brace becomes the switch's brace, and `case 1:` follows. At each boundary between two levels, the closing brace of one block, the blank line or lines, the next `if` and its opening brace give way to `break;`, one blank line and the next `case` label. At the bottom, the closing brace of level 15's block gives way to a final `break;` and the switch's own closing brace. The method's brace and the class's brace after that are unchanged.

I deliberately add no `default` section. The header comment of the file says values outside 1 to 15 match no branch and leave the texts as they were. With a switch that has no default, an unmatched value simply falls out of the statement and nothing is assigned, which is exactly the present behaviour. Adding a default that blanks the panel or writes a placeholder would be a behaviour change nobody asked for. That header comment therefore stays true as written.

The doc comment on `Update` does become false. It talks about "fifteen checks" as "separate ifs", so it has to be reworded. The new wording says that one switch on `MainMenu.levelToLoad` picks the briefing, that at most one case runs per frame, and that having no default leaves the texts untouched for an unknown level.

The other comments inside the bodies describe the text and the fields, not the branching. The comment in level 3 says clearing `obj2` is needed because the fields keep their last text. That is still true, because the switch does not reset anything between frames. The comment in level 15 says whichever level runs last fully replaces the panel's content. That also still holds across frames when the level value changes.

Take level 3 as an example. Today every frame evaluates `levelToLoad==1` and `==2` as false, then `==3` as true. It sets `title.text` to "Level 03", sets the sniper-tower `details` text, sets `obj1.text` to "1: use sniper to kill the enemies coming towards your tower", sets `obj2.text` to the empty string and sets `hint.text` to "bullets can be purchased during the gameplay". It then evaluates the twelve remaining comparisons, all false. With the switch, control goes straight to `case 3:`, performs the same five assignments with the same literals, and hits `break;`. The panel ends up identical.

For an unknown value such as 0 or 16, today all fifteen comparisons are false and no field is written. With the switch, no label matches and there is no default, so again no field is written. If the previous frame showed level 7's briefing, it stays on screen in both versions.

One thing still has to be checked. A `switch` with integer case labels needs `MainMenu.levelToLoad` to be a type that supports them. It is compared with `==1` through `==15` and used as a level number, so it is very probably an `int`. If it turned out to be a `float`, the constant labels would need a second look. The compiler would flag that immediately, though, so it cannot slip through unnoticed.

Callers are unaffected. Elsewhere the component is only created by type, as `New<objectives>("objectivelevel")`. The public fields `obj1`, `obj2`, `hint`, `title` and `details` keep their names and types. `Start` and `Update` keep their signatures, and the order in which the five fields are written within each level does not change.

A test should pin down that, for each level from 1 to 15, the five fields end up with exactly the strings they get today. Two cases matter most: a two-objective level such as 1 writes a non-empty `obj2`, and a one-objective level such as 3 writes the empty string. It should also check that switching from level 2 to level 3 clears `obj2`. Finally, it should check that setting `levelToLoad` to 0 or 16 after some valid level leaves all five fields exactly as that level left them.

@@ -19,13 +19,14 @@
 	}
 	
 	/// <summary>
-	/// The fifteen checks are separate ifs that test the same value, so at most one runs per frame
-	/// and none runs for an unknown level.
+	/// A single switch on MainMenu.levelToLoad picks the briefing, so at most one case runs per
+	/// frame, and with no default an unknown level leaves the texts untouched.
 	/// </summary>
 	void Update () {
 	
-		if(MainMenu.levelToLoad==1)
+		switch(MainMenu.levelToLoad)
 		{
+		case 1:
 			// Titles use two-digit numbers, so level 1 shows as "Level 01" and level 10 as "Level
 			// 10".
 			title.text="Level 01";
@@ -38,10 +39,9 @@
 			obj1.text="1: kill both enemies ";
 			obj2.text="2: Make your way to the location marked on map";
 			hint.text="while crouched, enemies cannot hear you";
-		}
-		
-		if(MainMenu.levelToLoad==2)
-		{
+			break;
+
+		case 2:
 			title.text="Level 02";
 			details.text="There is a Alarm Tower closr to your location, That tower must be disabled before you can go any further in enemy territory, " +
 				"Your Mission : ";
@@ -50,10 +50,9 @@
 			obj1.text="1: kill the enemies guarding the alarm tower";
 			obj2.text="2: disable the enemy's base alarm";
 			hint.text="red barrels explode when shot, killing anyone around them in a small radius";
-		}
+			break;
 
-		if(MainMenu.levelToLoad==3)
-		{
+		case 3:
 			title.text="Level 03";
 			details.text="Great job on disabling the Alarm, Now there are some Enemy soldiers on patrol, Get on top of Tower, Grab the Sniper and Eliminate them !!! " ;
 			
@@ -63,10 +62,9 @@
 			// would still show level 2's second objective.
 			obj2.text="";
 			hint.text="bullets can be purchased during the gameplay";
-		}
+			break;
 
-		if(MainMenu.levelToLoad==4)
-		{
+		case 4:
 			title.text="Level 04";
 			details.text="They way forward into the Enemy's Base is flooded, You'll have to go around, Expect Heavy resistance as enemy is now aware of your Location !!!";
 			
@@ -76,10 +74,9 @@
 			// blanks obj2 the same way.
 			obj2.text="";
 			hint.text="red barrels explode when shot, killing anyone around them in a small radius";
-		}
-		
-		if(MainMenu.levelToLoad==5)
-		{
+			break;
+
+		case 5:
 			title.text="Level 05";
 			details.text="Few enemy soldiers have camped outside the HeadQuaters, They must be Eliminated before moving Forward, Your Mission !!! ";
 			
@@ -87,10 +84,9 @@
 			obj1.text="1: enemies are closeby, kill all of them";
 			obj2.text="2: make your way to the destination marked on map";
 			hint.text="while crouched, enemies cannot hear you";
-		}
-		
-		if(MainMenu.levelToLoad==6)
-		{
+			break;
+
+		case 6:
 			title.text="Level 06";
 			details.text="Enterance to the Enemy's HeadQuaters is close by, Eliminate the Soldiers guarding the HQ, and disable the alarm to get access to the HQ !!! ";
 			
@@ -98,10 +94,9 @@
 			obj1.text="1: kill the enemies that are guaring the base entrance";
 			obj2.text="2: Disable the security alarm of the base";
 			hint.text="red barrels explode when shot, killing anyone around them in a small radius";
-		}
-		
-		if(MainMenu.levelToLoad==7)
-		{
+			break;
+
+		case 7:
 			title.text="Level 07";
 			details.text="Great Job on reaching the HeadQuaters soldier, There is a Sniper tower Nearby, kill that sniper and Get to the position Marked on Map !!! ";
 			
@@ -109,10 +104,9 @@
 			obj1.text="1: make your way into the enemy headquaters";
 			obj2.text="2: kill the guard on the tower";
 			hint.text="use medical kits anytime to regain your health";
-		}
+			break;
 
-		if(MainMenu.levelToLoad==8)
-		{
+		case 8:
 			title.text="Level 08";
 			details.text="Good Job, Now use your sniper and clear all the snipers on towers guarding the HQ !!! ";
 			
@@ -120,11 +114,9 @@
 			obj1.text="1: use sniper to clear the surrounding enymy sniper tower";
 			obj2.text="";
 			hint.text="bullets can be purchased during the gameplay";
-		}
-		
+			break;
 
-		if(MainMenu.levelToLoad==9)
-		{
+		case 9:
 			title.text="Level 09";
 			details.text="You are under attack by enemies in the HQ, Use sniper and quickly Eliminate all the Enemies Attacking you !!! ";
 			
@@ -134,11 +126,9 @@
 			obj1.text="1: enemy is aware of your presence in the base and advancing toward your tower, use sniper to kill all the enemies";
 			obj2.text="";
 			hint.text="bullets can be purchased during the gameplay";
-		}
-		
+			break;
 
-		if(MainMenu.levelToLoad==10)
-		{
+		case 10:
 			title.text="Level 10";
 			details.text="With the enemy Snipers gone, you can now freely move in thew HQ, go furthur in the HQ and eliminate the resistance in your way, !!! ";
 			
@@ -146,11 +136,9 @@
 			obj1.text="1: make your way into the building infront of you and eliminate all the resistance";
 			obj2.text="";
 			hint.text="red barrels explode when shot, killing anyone around them in a small radius";
-		}
-		
+			break;
 
-		if(MainMenu.levelToLoad==11)
-		{
+		case 11:
 			title.text="Level 11";
 			details.text="in the Middle Of HQ there is Command Center, it is heavily Guarded, Your Mission :  ";
 			
@@ -158,11 +146,9 @@
 			obj1.text="1: enemies are defending their command center, eliminate the forces";
 			obj2.text="2: disable the communication system of the base";
 			hint.text="red barrels explode when shot, killing anyone around them in a small radius";
-		}
-		
+			break;
 
-		if(MainMenu.levelToLoad==12)
-		{
+		case 12:
 			title.text="Level 12";
 			details.text="Next stronghold of enemy is the Armory, Make you way to the Armory, Your Mission : ";
 			
@@ -170,11 +156,9 @@
 			obj1.text="1: make you way to the enemy armory and eliminate anyone in your path";
 			obj2.text="";
 			hint.text="bullets can be purchased during the gameplay";
-		}
+			break;
 
-		
-		if(MainMenu.levelToLoad==13)
-		{
+		case 13:
 			title.text="Level 13";
 			details.text="Infirtrate the Armory and eliminate any Remaining Guards inside !!! ";
 			
@@ -182,11 +166,9 @@
 			obj1.text="1: clear the armory of the enemies";
 			obj2.text="";
 			hint.text="bullets can be purchased during the gameplay";
-		}
-		
+			break;
 
-		if(MainMenu.levelToLoad==14)
-		{
+		case 14:
 			title.text="Level 14";
 			details.text="Enemy has called for backup, It is vital to survive the incoming Enemies, Use your Sniper !!! ";
 			
@@ -194,11 +176,9 @@
 			obj1.text="1: enemy reinforcements are inbound, survive the incoming waves of enemies";
 			obj2.text="";
 			hint.text="bullets can be purchased during the gameplay";
-		}
-		
+			break;
 
-		if(MainMenu.levelToLoad==15)
-		{
+		case 15:
 			title.text="Level 15";
 			details.text="Good Job Soldier, The HQ is clear of enemies, Its time to get Back, Make your Way to The extraction Point !!! ";
 			
@@ -208,6 +188,7 @@
 			// Each branch sets all five fields, so whichever level runs last fully replaces the
 			// panel's content.
 			hint.text="use medical kits anytime to regain your health";
+			break;
 		}
 	}
 }
